USB vendor IDs, model codes and the wValue and wIndex words of a control transfer are unsigned 16-bit quantities, but `UsbSession` exposes them only as `short`. A device whose ID is 0x8000 or above reports a negative number, and a request value such as 0x8001 cannot be passed without an unchecked cast at every call site.

Let callers read both IDs as unsigned values, and pass the full 0 to 0xFFFF range for the value and index words of control reads and writes. Existing members and calls must behave as they do today; the read length stays as it is.

The session treats every 16-bit USB quantity as a signed `short`. `ManufacturerID` and `ModelCode` return `short` straight from `Common`, and `ControlOut` and `ControlIn` take `short data` and `short index`, which their documentation ties to wValue and wIndex. In USB those fields are unsigned words, so half of their legal range has no natural representation in this API.

On the reading side the trouble is silent. Take a device whose vendor ID is 0x9ABC, which is 39612. The `ManufacturerID` getter can only hand that bit pattern back as -25924. A caller who writes `usb.ManufacturerID == 0x9ABC` compiles with no more than a warning and gets false, because the `short` is widened to a negative `int` before the comparison. The same happens with `ModelCode`. An ID such as 0x1234 comes out as 4660 and looks right, which makes the defect easy to overlook until a device with a high ID is attached.

On the sending side the trouble is loud but awkward. Passing 0x8001 as `data` to `ControlOut` does not compile, since the constant 32769 does not convert implicitly to `short`. The caller has to write `unchecked((short)0x8001)`, which obscures a value that probably comes straight from a device's protocol description. With a `ushort` variable the caller needs a cast as well, and in a checked context a plain cast throws for the upper half of the range.

The obvious repair would be to change the types of the existing members. I rule that out. Code that stores `ManufacturerID` in a `short` would stop compiling, and already compiled callers would no longer find the member they were built against. The signed members therefore stay exactly as they are, and the unsigned forms sit beside them.

For the two identifiers I choose separate properties, `UnsignedManufacturerID` and `UnsignedModelCode`, because a property cannot be overloaded on its type. Each one runs `CheckDisposedAndThrow` and then reinterprets the same `Common` value as a `ushort`. The prefix says precisely how they differ from their neighbours, and I put a remark on each signed property that points to its counterpart, so somebody puzzled by a negative ID finds the answer where they are looking.

For control transfers I prefer overloads with `ushort data` and `ushort index`. An `int` version is tempting because it would accept any literal, but it would capture existing calls: a literal such as 0 is already an `int`, so overload resolution would prefer the new method over the one chosen now. It would also need range checks and a decision about which exception to throw. With `ushort`, the compiler enforces the range.

Existing calls need care, because integer literals that fit both types make both overloads applicable. The tests call `usb.ControlOut(0x40, 1, 0, 0, new byte[] { 1, 2, 3 })` and `usb.ControlIn(0xC0, 1, 0, 0, 8)`. C# treats a conversion to `short` as better than one to `ushort` when both are possible, so the zeros keep both calls bound to the signed methods. There is no ambiguity, since the remaining parameters have identical types in both forms.

With a high value the choice falls the other way. In `ControlOut(0x40, 1, 0x8001, 0, payload)` the signed method is not applicable, while both 0x8001 and 0 convert to `ushort`, so the unsigned overload is picked without a cast. It passes -32767 to the signed method, which has the same sixteen bits as 32769. Today that call is a compile error; afterwards it sends the word the caller wrote.

One limit remains: a call mixing a `ushort` variable for one word with a `short` variable for the other matches neither overload. That call does not compile today either, so nothing regresses, and the caller converts one of the two. Providing every signed and unsigned combination would add several nearly identical methods for a rare case, and I do not think that is worthwhile.

The unsigned overloads delegate to the signed ones instead of calling `Common` directly. That way the disposed check and the transfer stay in one place, and both forms behave alike for a null buffer. The conversion itself goes into a small private helper, `ToSignedWord`, which uses an explicit `unchecked` cast. Stating `unchecked` matters: if the project is built with overflow checking on, a bare cast would throw for precisely the values this feature exists to support.

I leave `requestType` and `request` as `short`. They correspond to bmRequestType and bRequest, which are single-byte fields, so 0 to 255 already fits and values like 0x40 and 0xC0 are accepted as they stand. Making them unsigned too would only enlarge the difference between the overloads.

The `length` argument of `ControlIn` is the less comfortable case, because wLength is also a sixteen-bit word. Here a reinterpretation is not safe: `length` is passed to `Common.ControlIn` as a count of bytes to read, and a negative count probably ends up in an array allocation or a marshalled size. Supporting reads above 32767 bytes would first need a change behind `Common`, so the new overload keeps `short length`, and its documentation says that the limit is unchanged.

Unsigned types in public signatures are not CLS-compliant. If the assembly declares itself compliant, the compiler will warn about these members, and that still has to be checked. I do not put a `CLSCompliant` attribute on them up front, because without an assembly-level declaration that attribute produces a warning of its own. The class remarks gain a paragraph describing the signed and unsigned forms, since the relationship spans several members.

Tests should pin the boundaries: 0x7FFF reads the same through both forms, while 0x8000 is -32768 signed and 32768 unsigned, and 0xFFFF is -1 and 65535. For transfers, a write with 0x8001 as the value and 0xFFFF as the index should reach the device with those exact words, for the form without a buffer as well as the one with it, and a read should do the same. The existing literal calls should continue to compile unchanged, which guards the overload choice.

@@ -14,6 +14,12 @@
     /// To close a session when it is no longer needed, one may call the Dispose method, for example
     /// through a using statement.
     /// </para>
+    /// <para>
+    /// USB identifiers and the wValue and wIndex words of a control transfer are unsigned 16-bit 
+    /// quantities. Members using <see cref="short"/> represent values from 0x8000 to 0xFFFF as 
+    /// negative numbers with the same bits; members using <see cref="ushort"/> represent them 
+    /// as they are.
+    /// </para>
     /// </remarks>
     public class UsbSession : MessageBasedSession
     {
@@ -63,12 +69,28 @@
         /// <summary>
         /// Gets the ID of the USB device's manufacturer.
         /// </summary>
+        /// <remarks>
+        /// Identifiers from 0x8000 to 0xFFFF are returned as negative numbers. 
+        /// Use <see cref="UnsignedManufacturerID"/> to obtain the unsigned value.
+        /// </remarks>
         public short ManufacturerID
         {
             get { CheckDisposedAndThrow(); return Common.ManufacturerID; }
         }
 
         /// <summary>
+        /// Gets the ID of the USB device's manufacturer as an unsigned value.
+        /// </summary>
+        /// <remarks>
+        /// The value has the same bits as <see cref="ManufacturerID"/>, but is never negative, 
+        /// so that it can be compared directly with an identifier such as 0x9ABC.
+        /// </remarks>
+        public ushort UnsignedManufacturerID
+        {
+            get { CheckDisposedAndThrow(); return unchecked((ushort)Common.ManufacturerID); }
+        }
+
+        /// <summary>
         /// Gets the name of the USB device's manufacturer.
         /// </summary>
         public string ManufacturerName
@@ -79,9 +101,25 @@
         /// <summary>
         /// Gets the USB model code of this device.
         /// </summary>
+        /// <remarks>
+        /// Model codes from 0x8000 to 0xFFFF are returned as negative numbers. 
+        /// Use <see cref="UnsignedModelCode"/> to obtain the unsigned value.
+        /// </remarks>
         public short ModelCode
         {
             get { CheckDisposedAndThrow(); return Common.ModelCode; }
+        }
+
+        /// <summary>
+        /// Gets the USB model code of this device as an unsigned value.
+        /// </summary>
+        /// <remarks>
+        /// The value has the same bits as <see cref="ModelCode"/>, but is never negative, 
+        /// so that it can be compared directly with a model code such as 0x9ABC.
+        /// </remarks>
+        public ushort UnsignedModelCode
+        {
+            get { CheckDisposedAndThrow(); return unchecked((ushort)Common.ModelCode); }
         }
 
         /// <summary>
@@ -159,6 +197,22 @@
         { ControlOut(requestType, request, data, index, null); }
 
         /// <summary>
+        /// Performs a USB control write transfer on the specified USB session, 
+        /// with unsigned value and index words.
+        /// </summary>
+        /// <remarks>
+        /// <para>If no buffer is supplied and one is required, an exception will be thrown.</para>
+        /// <para>The whole range from 0 to 0xFFFF is accepted for <paramref name="data"/> 
+        /// and <paramref name="index"/>.</para>
+        /// </remarks>
+        /// <param name="requestType">(bmRequestType) Characteristics of request.</param>
+        /// <param name="request">(bRequest) Specific request.</param>
+        /// <param name="data">(wValue) Unsigned word sent in the Setup Stage of the Control Transfer.</param>
+        /// <param name="index">(wIndex) Unsigned word sent in the Setup Stage of the Control Transfer.</param>
+        public void ControlOut(short requestType, short request, ushort data, ushort index)
+        { ControlOut(requestType, request, data, index, null); }
+
+        /// <summary>
         /// Performs a USB control write transfer on the specified USB session.
         /// </summary>
         /// <remarks>If no buffer is supplied and one is required, an exception will be thrown.</remarks>
@@ -171,6 +225,25 @@
         {
             CheckDisposedAndThrow();
             Common.ControlOut(requestType, request, data, index, buffer);
+        }
+
+        /// <summary>
+        /// Performs a USB control write transfer on the specified USB session, 
+        /// with unsigned value and index words.
+        /// </summary>
+        /// <remarks>
+        /// <para>If no buffer is supplied and one is required, an exception will be thrown.</para>
+        /// <para>The whole range from 0 to 0xFFFF is accepted for <paramref name="data"/> 
+        /// and <paramref name="index"/>.</para>
+        /// </remarks>
+        /// <param name="requestType">(bmRequestType) Characteristics of request.</param>
+        /// <param name="request">(bRequest) Specific request.</param>
+        /// <param name="data">(wValue) Unsigned word sent in the Setup Stage of the Control Transfer.</param>
+        /// <param name="index">(wIndex) Unsigned word sent in the Setup Stage of the Control Transfer.</param>
+        /// <param name="buffer">An array of optional data of bytes to send to the device.</param>
+        public void ControlOut(short requestType, short request, ushort data, ushort index, byte[] buffer)
+        {
+            ControlOut(requestType, request, ToSignedWord(data), ToSignedWord(index), buffer);
         }
 
         /// <summary>
@@ -186,6 +259,27 @@
         {
             CheckDisposedAndThrow();
             return Common.ControlIn(requestType, request, data, index, length);
+        }
+
+        /// <summary>
+        /// Performs a USB control read transfer using the specified driver, 
+        /// with unsigned value and index words.
+        /// </summary>
+        /// <remarks>
+        /// <para>The whole range from 0 to 0xFFFF is accepted for <paramref name="data"/> 
+        /// and <paramref name="index"/>.</para>
+        /// <para>The <paramref name="length"/> is still a signed number, so the limit on the 
+        /// number of bytes to read is the same as for the signed overload.</para>
+        /// </remarks>
+        /// <param name="requestType">(bmRequestType) Characteristics of request.</param>
+        /// <param name="request">(bRequest) Specific request.</param>
+        /// <param name="data">(wValue) Unsigned word sent in the Setup Stage of the Control Transfer.</param>
+        /// <param name="index">(wIndex) Unsigned word sent in the Setup Stage of the Control Transfer.</param>
+        /// <param name="length">(wLength) Number of bytes to read.</param>
+        /// <returns> Returns an array of bytes read.</returns>
+        public byte[] ControlIn(short requestType, short request, ushort data, ushort index, short length)
+        {
+            return ControlIn(requestType, request, ToSignedWord(data), ToSignedWord(index), length);
         }
 
         /// <summary>
@@ -280,6 +374,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reinterprets an unsigned 16-bit word as a signed one with the same bits.
+        /// </summary>
+        /// <param name="value">The unsigned word.</param>
+        /// <returns>The signed word; negative for values from 0x8000 to 0xFFFF.</returns>
+        private static short ToSignedWord(ushort value)
+        {
+            // Explicitly unchecked, so that the upper half of the range never overflows.
+            return unchecked((short)value);
+        }
+
         private void OnVisaEvent(VisaEventArgs e)
         {
             UsbSessionEventArgs usbSessionEventArgs = e as UsbSessionEventArgs;
